The service buttons on the main window report results they have not checked. Start and Stop announce success as soon as the request is sent, even if the service never gets there, and they do nothing, without any message, when the service is paused or between states. Uninstall can wait forever and does not stop a paused service first. Operators need these buttons to wait a limited time for the real outcome, say so when it is not reached, resume or stop a paused service, and delete only a stopped one. The status label should describe starting, stopping and paused states in plain words.

The service handlers treat sending a request as if it were the result. In btnStop_Click the Running branch calls webService.Stop(), shows "服务:{0}停止成功！" and sets lbService to "服务已停止", and nothing between those statements looks at the service again. ServiceController.Stop only asks the service control manager to stop the service, so the service can still be in StopPending while the operator reads that it has stopped. btnStart_Click has the same shape around Start().

The second gap is in the states that the handlers cover. btnStart_Click tests for Stopped and Running, and btnStop_Click tests for the same two. ServiceControllerStatus also has Paused and four pending values. For any of those, the handler simply ends, and the operator sees neither a message nor a change in the label. This follows directly from the first gap: a click on Start shortly after a Stop that claimed success can find StopPending and appear to be ignored.

The path after installation has its own oddity. It looks the service up, calls Refresh and Start, announces success, and then falls through to the ordinary status test below. Refresh discards the cached status, so the later test reads a fresh value. If the service is already Running by then, a second box says that it is running. If it has already stopped again, Start is called a second time. The new service only needs to be looked up here, because the code below already knows how to start a stopped service.

Uninstall is the one handler that does wait, but it calls WaitForStatus(ServiceControllerStatus.Stopped) with no limit on the UI thread. A service that hangs while stopping therefore freezes the window for good. It also stops the service only when the status is Running, so a paused service goes straight to the sc.exe delete while its process is still alive. Windows then usually marks the service for deletion instead of removing it at once, although the label goes on to say that it is not installed.

The common need is one bounded wait that also reports what it found. I put this in WaitForServiceStatus, which takes the controller and the target state, waits up to ServiceWaitTimeout, writes the last observed state to lbService and returns whether the target was reached. When the time runs out, it shows one message with the display name, the limit and the current state. The three handlers then only decide what to request and what to say on success, so the timeout text exists once.

I considered having each handler call WaitForStatus with a timeout and catch the exception itself. That would repeat the same try block three times, and the label logic with it, and the handlers would soon drift apart again. I also considered a timer or a background thread that keeps the label current. That would keep the window responsive, but it brings cross-thread updates and the question of which buttons to disable in the meantime. The uninstall handler already blocks the UI thread while it waits, so a bounded wait with a wait cursor is consistent with the form and much smaller.

The limit is 30 seconds, held in one static field. A service that opens a database connection at startup can take several seconds, so a very short limit would raise false alarms, while a limit of minutes would look like a hang. The message takes its number from the field, so the text and the real limit cannot disagree.

There is one trap in the exception type. ServiceController.WaitForStatus throws System.ServiceProcess.TimeoutException, and the System namespace has a TimeoutException of its own. With both namespaces imported, the bare name is ambiguous and does not compile, so the catch clause has to use the qualified name. The cursor is restored in a finally block, because other exceptions from the service control manager still propagate as they do today.

The label texts need one source as well. CheckCurrentStatus now maps Running to "服务已启动" and Stopped to "服务已停止", and prefixes every other enum name with "服务状态异常：". A service that is merely starting is not abnormal, so GetServiceStatusText gives starting and resuming, stopping, and paused their own texts. The two existing texts stay exactly as they are, and PausePending keeps the old fallback, since none of the buttons here requests a pause. CheckCurrentStatus keeps its early return for an unregistered service and then assigns the mapped text.

Take a paused service and a click on Start. Under the present lines, Paused equals neither Stopped nor Running, so nothing happens. Under the new lines, Continue() is called, because Start() is not the right control for a paused service, and the handler waits for Running. On success, the label reads "服务已启动" and the usual success message appears. A click on Stop with the same service now sends Stop() and waits for Stopped, where today it also does nothing.

Take next a service with the display name Demo that stays in StopPending for longer than the limit after Stop. At present the box says "服务:Demo停止成功！" and the label says "服务已停止", and both are wrong. With the wait in place, WaitForStatus gives up after 30 seconds, the label becomes "服务正在停止", and the box reads "服务:Demo在30秒内未完成操作，当前状态：服务正在停止". A service that starts and then exits immediately is caught in the same way: it never settles in Running, so the message reports "服务已停止" as the current state.

If Start or Stop is clicked while the service is already in a pending state, I do not queue the request. The handler updates the label and asks the operator to try again shortly. Waiting out one transition and then starting another could double the blocking time, and it would act on a state that the operator did not see. Uninstall is slightly different: it sends Stop() for Running or Paused, and then always waits for Stopped. A service that is already stopped passes the wait at once, one that is stopping gets time to finish, and anything else ends with the timeout message and no deletion.

Some failures stay as they are. Start() and Continue() can throw if the service control manager rejects the request, and that exception still leaves the handler as it does now. The lookup after installation can still return null if the installed name differs from AppSetting.WebServiceName, and the next status read then fails, as the Refresh call does today. Changing that belongs with the installation data, not with waiting. CheckCurrentStatus and btnStart_Click are public, so I keep their signatures in case other forms use them.

The checks worth pinning down are the state transitions. A normal start and a normal stop should each show exactly one success message, with a label that matches the real state, and a first installation should also give one message instead of sometimes two. A test service that delays its stop beyond the limit should produce the timeout message on Stop, and on Uninstall it should remain registered. A paused test service should resume on Start, stop on Stop, and be stopped before deletion on Uninstall. GetServiceStatusText can be checked value by value, including PausePending, which must still give "服务状态异常：PausePending".

@@ -48,6 +48,11 @@
         private ITypeFinder _typeFinder;
 
         /// <summary>
+        /// 等待服务状态切换的最长时间
+        /// </summary>
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmMain()
@@ -252,18 +257,7 @@
                 lbService.Text = "服务未注册";
                 return;
             }
-            else if (webService.Status == ServiceControllerStatus.Running)
-            {
-                // Any state other than Running or Stopped, such as a pending state, is shown with
-                // its enum name in the last branch.
-                lbService.Text = "服务已启动";
-            }
-            else if (webService.Status == ServiceControllerStatus.Stopped)
-            {
-                lbService.Text = "服务已停止";
-            }
-            else
-                lbService.Text = "服务状态异常：" + webService.Status.ToString(); ;
+            lbService.Text = GetServiceStatusText(webService.Status);
 
         }
 
@@ -506,6 +500,63 @@
         }
 
         /// <summary>
+        /// 获取服务状态的显示文本
+        /// </summary>
+        /// <param name="status">服务状态</param>
+        /// <returns>显示文本</returns>
+        private static string GetServiceStatusText(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    return "服务已启动";
+                case ServiceControllerStatus.Stopped:
+                    return "服务已停止";
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return "服务正在启动";
+                case ServiceControllerStatus.StopPending:
+                    return "服务正在停止";
+                case ServiceControllerStatus.Paused:
+                    return "服务已暂停";
+                default:
+                    return "服务状态异常：" + status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 等待服务到达目标状态，并更新状态标签；超时则提示当前状态
+        /// </summary>
+        /// <param name="webService">服务控制器</param>
+        /// <param name="target">目标状态</param>
+        /// <returns>是否在限定时间内到达目标状态</returns>
+        private bool WaitForServiceStatus(ServiceController webService, ServiceControllerStatus target)
+        {
+            bool reached = true;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                webService.WaitForStatus(target, ServiceWaitTimeout);
+            }
+            // The name is qualified because the System namespace also has a TimeoutException.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                reached = false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            lbService.Text = GetServiceStatusText(webService.Status);
+            if (!reached)
+            {
+                MessageBox.Show(string.Format("服务:{0}在{1}秒内未完成操作，当前状态：{2}", webService.DisplayName, ServiceWaitTimeout.TotalSeconds, lbService.Text));
+            }
+            return reached;
+        }
+
+        /// <summary>
         /// 安装服务
         /// </summary>
         /// <param name="webService">服务对象</param>
@@ -560,13 +611,9 @@
                 bool hasSuccess = InstallService(service);
                 if (hasSuccess)
                 {
-                    // A fresh lookup after installing gives a controller for the new service, and
-                    // Refresh loads its current state before Start.
+                    // A fresh lookup after installing gives a controller for the new service,
+                    // which the common code below then starts.
                     webService = ServiceController.GetServices().Where(s => s.ServiceName.Equals(AppSetting.WebServiceName)).SingleOrDefault();
-                    webService.Refresh();
-                    webService.Start();
-                    MessageBox.Show(string.Format("服务:{0}启动成功！", webService.DisplayName));
-                    lbService.Text = "服务已启动";
                 }
                 else
                 {
@@ -575,20 +622,34 @@
                 }
             }
 
-            // Only Stopped and Running are handled; paused or pending states show no message and
-            // leave the label unchanged.
-            if (webService.Status == ServiceControllerStatus.Stopped)
-            {
-                webService.Refresh();
-                webService.Start();
-                MessageBox.Show(string.Format("服务:{0}启动成功！", webService.DisplayName));
-                lbService.Text = "服务已启动";
+            // Success is reported only once the service is really running; the wait sets the label
+            // and reports a timeout itself.
+            if (webService.Status == ServiceControllerStatus.Stopped || webService.Status == ServiceControllerStatus.Paused)
+            {
+                // A paused service has to be resumed, not started.
+                if (webService.Status == ServiceControllerStatus.Paused)
+                {
+                    webService.Continue();
+                }
+                else
+                {
+                    webService.Start();
+                }
+                if (WaitForServiceStatus(webService, ServiceControllerStatus.Running))
+                {
+                    MessageBox.Show(string.Format("服务:{0}启动成功！", webService.DisplayName));
+                }
             }
             else if (webService.Status == ServiceControllerStatus.Running)
             {
                 MessageBox.Show(string.Format("服务:{0}正在运行中！", webService.DisplayName));
                 lbService.Text = "服务已启动";
             }
+            else
+            {
+                lbService.Text = GetServiceStatusText(webService.Status);
+                MessageBox.Show(string.Format("服务:{0}正在切换状态，请稍后再试！", webService.DisplayName));
+            }
         }
 
         /// <summary>
@@ -615,13 +676,19 @@
                 MessageBox.Show(string.Format("服务:{0}已经停止！", webService.DisplayName));
                 return;
             }
-            else if (webService.Status == ServiceControllerStatus.Running)
-            {
-                // Stop returns without waiting for the service to reach Stopped, unlike the
-                // uninstall handler, which waits.
+            else if (webService.Status == ServiceControllerStatus.Running || webService.Status == ServiceControllerStatus.Paused)
+            {
+                // Stop only sends the request, so success is reported after the wait.
                 webService.Stop();
-                MessageBox.Show(string.Format("服务:{0}停止成功！", webService.DisplayName));
-                lbService.Text = "服务已停止";
+                if (WaitForServiceStatus(webService, ServiceControllerStatus.Stopped))
+                {
+                    MessageBox.Show(string.Format("服务:{0}停止成功！", webService.DisplayName));
+                }
+            }
+            else
+            {
+                lbService.Text = GetServiceStatusText(webService.Status);
+                MessageBox.Show(string.Format("服务:{0}正在切换状态，请稍后再试！", webService.DisplayName));
             }
         }
 
@@ -643,13 +710,15 @@
                 MessageBox.Show(string.Format("服务:EVMETOR_Takeaway_Service不存在，请先注册启动服务！"));
                 return;
             }
-            if (webService.Status == ServiceControllerStatus.Running)
+            if (webService.Status == ServiceControllerStatus.Running || webService.Status == ServiceControllerStatus.Paused)
             {
                 webService.Stop();
-                // Waiting with no timeout ensures the service has stopped before sc.exe is asked
-                // to delete it.
-                webService.WaitForStatus(ServiceControllerStatus.Stopped);
-                lbService.Text = "服务已停止";
+            }
+            // sc.exe is asked to delete the service only once it has stopped; a service that is
+            // already stopped passes the wait at once.
+            if (!WaitForServiceStatus(webService, ServiceControllerStatus.Stopped))
+            {
+                return;
             }
 
             using (var proc = new System.Diagnostics.Process())
